The error report that the application builds when an unhandled exception occurs is too thin to diagnose most problems. It shows the status code, path, URL, the innermost exception's message, source and target site, plus the query string and form values. It leaves out the exception type, the stack trace, any outer exceptions that wrapped the root cause, when the error happened, and basic request context such as HTTP method, referrer and user agent. Extend the stored report with this information. The existing sections should stay, and the report should remain in the same cache entry.

Today `Application_Error` takes `Server.GetLastError().GetBaseException()` and builds an HTML fragment in a `StringBuilder`. The fragment holds the response status code, the HTML-encoded path and raw URL, and the base exception's message, source and target site. It then loops over the query string and form collections and stores the result in the cache under "lasterr". That is enough to see that something failed and where it was requested. It is not enough to see why. No stack trace is written, the exception type is not written at all, and the outer exceptions are discarded by `GetBaseException` before anything is written.

The outer exceptions matter on this platform. An exception thrown inside page code typically reaches `Application_Error` wrapped in an `HttpUnhandledException`, and sometimes several layers deep. Walking straight to the base exception loses that context. The wrapper messages and types often tell you which handler or stage was running. So I keep the original exception in a new local, `lastErr`, and derive `err` from it exactly as before. Every existing use of `err` behaves as it does now.

For the request context I add four lines right after the URL: HTTP method, referrer, user agent and a timestamp. I read the referrer from `Request.Headers["Referer"]` rather than `Request.UrlReferrer`. The raw header string needs no URI parsing, and a malformed value cannot cause trouble inside the error handler itself. Method, referrer and user agent all come from the client, so they go through `HttpUtility.HtmlEncode` like the path and URL already do. The header can be absent and `UserAgent` can be null, and both are harmless. `HtmlEncode` of a null string returns null, and appending a null string to a `StringBuilder` adds nothing, so the label is simply followed by nothing. The timestamp uses `DateTime.Now` with a fixed "yyyy-MM-dd HH:mm:ss" pattern. Because the cache keeps only the last error, knowing when it happened is the only way to tell a stale report from a fresh one.

Before the message I add the full type name of the base exception. The `<br /><br />` separator that used to open the Error Message line moves up to open the Error Type line, so the visual grouping stays the same. After the target site comes a Stack Trace block. A stack trace spans many lines, and in HTML the newlines would collapse into one run of text. A small private static helper, `FormatMultiline`, HTML-encodes the text and replaces `Environment.NewLine` with `<br />`. It returns an empty string for null or empty input, because `StackTrace` is null for an exception that was constructed but never thrown. I considered inlining the encode-and-replace, but the null check would make the fluent chain awkward, and the helper keeps the chain readable.

The exception chain goes at the end, after the post data and just before the cache assignment. It uses a loop from `lastErr` through `InnerException` that mirrors the style of the two existing loops. Each entry is a bold, encoded full type name, then the encoded message and a `<br />`. The last entry is always the same exception that `GetBaseException` returned, so the chain and the top section agree.

Take a request to a page whose code dereferences null, wrapped by the page handler. Today the report shows the status code, path, URL, "Object reference not set to an instance of an object.", the source assembly and the target site, then the query and form sections. With the new lines it also shows, for example, "HTTP Method: GET", an empty Referrer for a typed-in URL, the browser's user agent and "Time: 2024-05-01 14:03:22". It adds "Error Type: System.NullReferenceException" and the encoded stack trace broken into lines. At the end it adds an Exception Chain with `System.Web.HttpUnhandledException` followed by `System.NullReferenceException`. For an exception raised directly with no wrapper, the chain has a single entry that matches the top section.

Nothing else changes. The cache key stays "lasterr", the query string and form sections keep their format and order, and the status code, path and URL lines are untouched. Whatever page reads "lasterr" probably just writes the string out, so it gets a longer fragment in the same style. That page still has to be checked that it does not parse the text.

A test should raise an exception wrapped in another and assert several things. The stored string should contain both type names in outer-to-inner order. It should contain "Stack Trace:" with `<br />` separators and no raw newlines in that block. It should contain the encoded user agent. A second case should cover a request without a Referer header and an exception that has a null stack trace.

@@ -21,19 +21,32 @@
         
         private void Application_Error(object sender, EventArgs e)
         {
-            Exception err = Server.GetLastError().GetBaseException();
+            Exception lastErr = Server.GetLastError();
+            Exception err = lastErr.GetBaseException();
             StringBuilder errMessage = new StringBuilder("<strong>Status Code: </strong>")
                 .Append(Response.StatusCode)
                 .Append("<br /><strong>Path:</strong> ")
                 .Append(HttpUtility.HtmlEncode(Request.Path))
                 .Append("<br /><strong>URL:</strong> ")
                 .Append(HttpUtility.HtmlEncode(Request.RawUrl))
-                .Append("<br /><br /><strong>Error Message:</strong> ")
+                .Append("<br /><strong>HTTP Method:</strong> ")
+                .Append(HttpUtility.HtmlEncode(Request.HttpMethod))
+                .Append("<br /><strong>Referrer:</strong> ")
+                .Append(HttpUtility.HtmlEncode(Request.Headers["Referer"]))
+                .Append("<br /><strong>User Agent:</strong> ")
+                .Append(HttpUtility.HtmlEncode(Request.UserAgent))
+                .Append("<br /><strong>Time:</strong> ")
+                .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+                .Append("<br /><br /><strong>Error Type:</strong> ")
+                .Append(HttpUtility.HtmlEncode(err.GetType().FullName))
+                .Append("<br /><strong>Error Message:</strong> ")
                 .Append(HttpUtility.HtmlEncode(err.Message))
                 .Append("<br /><strong>Error Source:</strong> ")
                 .Append(err.Source)
                 .Append("<br /><strong>Error Target Site:</strong> ")
                 .Append(err.TargetSite)
+                .Append("<br /><strong>Stack Trace:</strong><br />")
+                .Append(FormatMultiline(err.StackTrace))
                 .Append("<br /><br /><strong>QueryString Data</strong><br />");
             for (int i = 0; i < Context.Request.QueryString.Count; i++) {
                 errMessage.Append("<strong>").Append(HttpUtility.HtmlEncode(Context.Request.QueryString.Keys[i]))
@@ -46,7 +59,21 @@
                     .Append(":</strong> ").Append(HttpUtility.HtmlEncode(Context.Request.Form[i]))
                     .Append("<br />");
             }
+            errMessage.Append("<br /><strong>Exception Chain</strong><br />");
+            for (Exception ex = lastErr; ex != null; ex = ex.InnerException) {
+                errMessage.Append("<strong>").Append(HttpUtility.HtmlEncode(ex.GetType().FullName))
+                    .Append(":</strong> ").Append(HttpUtility.HtmlEncode(ex.Message))
+                    .Append("<br />");
+            }
             HttpContext.Current.Cache["lasterr"] = errMessage.ToString();
+        }
+        
+        private static string FormatMultiline(string text)
+        {
+            if (String.IsNullOrEmpty(text)) {
+                return String.Empty;
+            }
+            return HttpUtility.HtmlEncode(text).Replace(Environment.NewLine, "<br />");
         }
         
         private void Session_Start(object sender, EventArgs e)
